A full category name can be built from parts that contain colons, but it can't be taken apart again: "Bills : Rent: flat 2" is rejected outright. Callers should be able to ask for such names to be split into a sensible master and subcategory, so that what we join can be read back. Anyone who doesn't ask must keep today's strict result.

The two static helpers disagree about what a full category name may hold. GetFullCategoryName joins whatever it gets with " : " and validates nothing, so a subcategory called "Rent: flat 2" under "Bills" produces "Bills : Rent: flat 2". GetNameComponents splits on every colon and demands exactly two pieces. That text gives three pieces, so it returns false with both outputs null. The cause is that it treats each colon as a separator, although the joiner writes a more specific mark, a colon with a space on each side.

I don't want to loosen the existing method for everyone. The add-category view and the register validation call it with three arguments, and they probably take false to mean that the text is not a usable full name. Accepting more input there would change what they do with typed text. Refusing colons when joining is no better, since it would break names that join fine today. So I add an overload with an allowColonsInNames flag, and the three-argument form passes false to it. The flag only matters when there is more than one colon, so a text with none or one behaves the same either way.

For the split itself, taking the first colon is the obvious rule, but it is wrong when the master name holds the colon: "Home: old : Rent" would come out as "Home" and "old : Rent". Looking for " : " first gives "Home: old" and "Rent", which is what was joined. "Bills : Rent: flat 2" gives "Bills" and "Rent: flat 2". Hand-typed text may have no spaced colon at all, so the fallback there is the first plain colon: "A:B:C" is rejected under the strict rule and becomes "A" and "B:C" with the flag. Since joining and splitting now depend on the same mark, I put it in one private constant that both use.

One ambiguity remains. If the master name itself contains " : ", the text alone can't say which one is the join, and the first one wins. Resolving that would need the list of known categories, which a static string helper shouldn't reach for, so I state the limit in the comment. Empty parts are not checked in either mode: "Rent:" already returns true with an empty subcategory, and I leave that alone. The comment on GetFullCategoryName says splitting back works only without colons, which stops being the whole truth, so it needs rewording too.

Tests should pin the strict form first: "Bills : Rent" splits, while "A:B:C", "Rent" and null return false with null outputs. With the flag set, they should cover the three multi-colon examples above, confirm that "Rent" is still refused, and check that joining "Home: old" with "Rent" and splitting the result returns both parts.

@@ -197,13 +197,20 @@
         {
             return Name;
         }
-        /// <summary>
-        /// No trimming or validation is done: "Bills" and "Rent" give "Bills : Rent", which
-        /// GetNameComponents splits back only if neither part contains a colon.
+
+        /// <summary>
+        /// Stands between the two parts of a full category name.
+        /// </summary>
+        private const string FullNameSeparator = " : ";
+
+        /// <summary>
+        /// No trimming or validation is done: "Bills" and "Rent" give "Bills : Rent". If either part
+        /// contains a colon, GetNameComponents splits the result back only with allowColonsInNames,
+        /// and then only if the master part holds no spaced colon of its own.
         /// </summary>
         public static string GetFullCategoryName(string masterCategory, string subCategoryName)
         {
-            return masterCategory + " : " + subCategoryName;
+            return masterCategory + FullNameSeparator + subCategoryName;
         }
 
         /// <summary>
@@ -214,14 +221,31 @@
         /// <param name="subCategoryName"></param>
         public static bool GetNameComponents(string fullCategoryName, out string masterCategoryName, out string subCategoryName)
         {
+            return GetNameComponents(fullCategoryName, false, out masterCategoryName, out subCategoryName);
+        }
+
+        /// <summary>
+        /// Does the same split, with a choice for names that hold colons of their own. When
+        /// allowColonsInNames is true, a text with more than one colon is split at its first " : ",
+        /// or at its first colon if it has no " : ", instead of being rejected.
+        /// </summary>
+        public static bool GetNameComponents(string fullCategoryName, bool allowColonsInNames, out string masterCategoryName, out string subCategoryName)
+        {
             masterCategoryName = null;
             subCategoryName = null;
 
             if (!String.IsNullOrEmpty(fullCategoryName))
             {
-                // Requires exactly one colon. "Bills : Rent" yields "Bills" and "Rent" after
-                // trimming, while "A:B:C" or "Rent" return false with both outputs left null.
+                // Requires exactly one colon unless allowColonsInNames is set. "Bills : Rent" yields
+                // "Bills" and "Rent" after trimming, while "Rent" always returns false, and "A:B:C"
+                // does so without the flag, with both outputs left null.
                 string[] stringComponents = fullCategoryName.Split(':');
+                if (allowColonsInNames && stringComponents.Length > 2)
+                {
+                    stringComponents = fullCategoryName.Split(new string[] { FullNameSeparator }, 2, StringSplitOptions.None);
+                    if (stringComponents.Length != 2)
+                        stringComponents = fullCategoryName.Split(new char[] { ':' }, 2);
+                }
                 if (stringComponents.Length != 2)
                     return false;
                 masterCategoryName = stringComponents[0].Trim();
